In the «Вечерние: лампа» style the pendant's cord depends on the room's opacity. With a faint room the cord almost vanishes, and with none the lamp floats in mid-air. The cord also has a hard, jagged edge, disappears into the halo, and is drawn even at lamp size zero. Cords should read as smooth dark lines over the facade, and only where a lamp exists.

The cord enters the evening composite only as the factor `1.0 - cord` on `room * roomA`. The returned opacity `a` is built from `roomA`, `core` and `halo`, with no mention of `cord`. So the cord can darken the room's own contribution but never cover the model behind it. Take `cord` = 0.7 with no core or halo at that pixel. At `roomA` = 0.2 the present lines give `a` = 0.2 with colour `room * 0.3`, so 80% of the facade still shows through the cord. At `roomA` = 0, `a` is 0 and the function returns before any colour is set, so the bulb hangs from nothing.

I treat the cord as a dark layer with its own opacity. The combined backing becomes `1 - (1 - roomA) * (1 - cordA)`, where `cordA` is the cord reduced by the lamp core, so the bulb still sits in front of it. For the first example the backing is 0.76 and the premultiplied colour is `room * 0.06`, which leaves 24% of the facade visible. With `roomA` = 0 the opacity is 0.7 and the colour is black. With `roomA` = 1, no core and no halo, both formulas give opacity 1 and `room * 0.3`, so a fully opaque room keeps its look there. Simply raising `roomA` near the cord would be wrong, because it would paint room colour around the line.

The halo is added at full strength over the cord, so right above the bulb the line is washed out, and on a dark facade that is where it most needs to show. I let the cord take half of its opacity out of the halo. Half seems right for a glow that surrounds the cord, with part of it in front. This is a visible change in opaque rooms too, but only on cord pixels inside the halo.

The edge is a plain comparison `dc < cordW`, which steps on slanted views. I replace it with a `smoothstep` about one pixel wide, centred on `cordW`. With `Hw` = 3, `px` = 0.01 and `detail` = 1, `cordW` is 0.012. Today a distance of 0.0119 gives 0.7 and 0.0121 gives 0. The new ramp runs from 0.007 to 0.017 and gives 0.35 at 0.012. The lower edge is clamped at zero so that a cord thinner than a pixel keeps full strength at its centre. The softness also has a floor proportional to `cordW`, so the two `smoothstep` edges never coincide even when `px` is zero.

The cord condition checks only the mount and `detail`, not `bulbK`. The lamp core is probably already skipped at size zero, and then a bare cord would be left hanging, more noticeable now that it covers the facade. Requiring a positive `bulbK` removes it. The glow mark still follows `core`, so a cord alone does not glow. A visual check should cover room shares of 0, 0.2 and 1, both lamp shapes, and size zero.

@@ -242,17 +242,21 @@
         else if (!hidden)
             core = 1.0 - smoothstep(rCore * 0.55, rCore, dist);
     }
-    // Шнуры подвеса (у вытянутой — два, у концов) — только вблизи; у лампы «К потолку» их нет.
+    // Шнуры подвеса (у вытянутой — два, у концов) — только вблизи; у лампы «К потолку» и при нулевом размере
+    // лампы их нет. Край шнура сглажен примерно на пиксель: косой шнур не идёт лесенкой.
     cord = 0.0;
-    if (!ceiling && detail > 0.0)
+    if (!ceiling && bulbK > 0.0 && detail > 0.0)
     {
         float cordW = max(0.004 * Hw, px * 0.35);
+        // Полуширина сглаживания; нижняя граница — чтобы края smoothstep не совпали.
+        float cordAa = max(px * 0.5, cordW * 0.15);
         float tc;
         vec3 e0 = linear ? lc - ax * halfLen * 0.9 : lc;
         vec3 e1 = lc + ax * halfLen * 0.9;
         float dc = lsWpRaySeg(ro, rd, e0, vec3(e0.x, Hw, e0.z), tc);
         if (linear) dc = min(dc, lsWpRaySeg(ro, rd, e1, vec3(e1.x, Hw, e1.z), tc));
-        cord = dc < cordW ? 0.7 * detail : 0.0;
+        float cordIn = max(cordW - cordAa, 0.0);
+        cord = 0.7 * detail * (1.0 - smoothstep(cordIn, cordW + cordAa, dc));
     }
 
     return core;
@@ -271,8 +275,15 @@
     vec3 bulbC = mix(tone, vec3(1.0), 0.55) * (1.2 + 2.0 * gain) * lampB;
     vec3 haloC = tone * (0.4 + 1.2 * gain) * lampB;
     halo *= min(lampB, 1.5);
-    vec3 prem = room * roomA * (1.0 - cord) + haloC * halo * (1.0 - core) + bulbC * core;
-    float a = clamp(roomA + (1.0 - roomA) * max(core, halo), 0.0, 1.0);
+    // Шнур — тёмный слой со своей непрозрачностью: закрывает и комнату, и модель за ней, иначе при слабой
+    // комнате лампа висела бы в воздухе. Под ядром лампы его не видно, ореол он гасит наполовину
+    // (часть свечения — перед шнуром).
+    float cordA = cord * (1.0 - core);
+    float back = 1.0 - (1.0 - roomA) * (1.0 - cordA);
+    vec3 prem = room * roomA * (1.0 - cordA)
+        + haloC * halo * (1.0 - core) * (1.0 - 0.5 * cordA)
+        + bulbC * core;
+    float a = clamp(back + (1.0 - back) * max(core, halo), 0.0, 1.0);
     if (a <= 1e-3) return 0.0;
     winColor = prem / a;
     glowShare = core > 0.5 && lampB > 0.05 ? 1.0 : 0.0;
